The "cway" and "rway" handling in ParseObjectProperties each contain their own copy of the code that registers a new wayout under out cases. For every integer parameter, that code creates or reuses an out case and adds the wayout once. The two copies are the same apart from variable names, so a change to how out cases are filled has to be made twice and could easily drift between the pass and comp paths. Keep this registration in one place, with unchanged results: the same out cases, the same wayout lists, and the same treatment of non-integer parameters.

ParseObjectProperties parses the comment once and then works through the keyword items. Two of those keywords create wayouts. For a Pass, each "cway" item calls AddWayout(@object.Number). For a Comp, each "rway" item calls AddWayout(pass.Number) for every connected pass that passes the border, other-comp and stair filters. Right after AddWayout, both paths run the same loop over the item's Params. It calls AsInteger on each parameter and skips the ones that return null. For each remaining number it builds an OutCaseItem with Parent set to outCases_ and Number set to that value. If outCases_.Items does not yet have that key, the new item is stored. Otherwise the stored item replaces the local one. Finally the wayout number is appended to its Wayouts unless it is already there.

The only differences between the two copies are the names num9/num8, wayoutNum/wayoutNum2 and propertyItem2/propertyItem3. The explanatory comment sits only in the "cway" copy, so someone reading the "rway" path gets none of it. This duplication exists because both keywords end in the same step: attach one wayout to the out cases listed on the item.

I will move that loop into a private method in this partial class that takes the wayout number and the PropertyItem. Each call site then becomes the existing AddWayout line followed by a single call. The comment about reusing stored out cases moves onto the helper, where it describes both paths. The "cway" comment saying a wayout is added once per item even when no parameter parses stays where it is, because that behaviour belongs to the caller, and the call to AddWayout still happens before the helper runs.

I considered going further and folding more of the "rway" block into shared code, for example the whole "add wayout for pass and register it" step. The pass number comes from different places in the two paths, though, and the "rway" path does its filtering before the call. The smallest common piece is the parameter loop, and that is all the helper will do. I also considered creating the OutCaseItem only when the key is missing. I keep the original order of create, assign and then look up instead. That keeps this a pure move and avoids depending on whether OutCaseItem.Create has effects of its own.

The helper has to be private and have a name no other part of IxnotecModel is likely to use. The class is partial and spread over several sibling parts, so a generic name could clash. It reads this.outCases_ and the OutCaseItem members exactly as the inline code did. It needs no new imports, because PropertyItem and PropertyItemParam are already used in this part. Callers of ParseObjectProperties elsewhere only pass objects in and ignore the returned Boolean, and neither changes.

Edge cases behave as before. An item with no parameters still gets its wayout from AddWayout, and the helper loop then does nothing. A parameter such as "x" returns null from AsInteger and is skipped with continue, just as the old null check skipped it. A repeated number such as "3 3" finds the stored out case on the second pass and does not add the wayout twice. Across several "cway" items on the same pass, each item gets its own wayout number, and each number is registered separately.

Here is a worked example. Take pass 7 with "cway" parameters 3, "x", 4, where AddWayout returns 1 and outCases_ starts empty. Today, out cases 3 and 4 are created and each Wayouts list is [1]. After the change the helper produces the same: out case 3 with [1], out case 4 with [1], and nothing for "x". Now take a comp whose qualifying connected pass produces wayout 2, with "rway" parameter 3. Before the change, out case 3 already exists, the stored item is reused, and its list becomes [1, 2]. The helper gives [1, 2] as well.

A test should fix outCases_ contents for a "cway" pass and an "rway" comp that share an out-case number. It should check the reuse of the stored item, the single insertion of each wayout, and the skipping of non-integer parameters. It should also confirm that an item with only non-integer parameters still adds a wayout but no out case.

@@ -421,31 +421,7 @@
                     // A wayout is added for the pass once per "cway" item, even when none of its
                     // parameters parse as an integer.
                     int wayoutNum = this.AddWayout(@object.Number);
-                    foreach (PropertyItemParam param in propertyItem2.Params)
-                    {
-                        int? num9 = param.AsInteger();
-                        if (num9 != null)
-                        {
-                            OutCaseItem outCaseItem = OutCaseItem.Create();
-                            outCaseItem.Parent = this.outCases_;
-                            outCaseItem.Number = num9.Value;
-                            // Each integer parameter names an out case. A fresh OutCaseItem is
-                            // used only when that number is new; otherwise the stored one is
-                            // reused, and the wayout is added to it once.
-                            if (!this.outCases_.Items.ContainsKey(num9.Value))
-                            {
-                                this.outCases_.Items.Add(outCaseItem.Number, outCaseItem);
-                            }
-                            else
-                            {
-                                outCaseItem = this.outCases_.Items[outCaseItem.Number];
-                            }
-                            if (!outCaseItem.Wayouts.Contains(wayoutNum))
-                            {
-                                outCaseItem.Wayouts.Add(wayoutNum);
-                            }
-                        }
-                    }
+                    this.AttachWayoutToOutCases(wayoutNum, propertyItem2);
                 }
             }
             // Applies only to Comp objects. For each connected pass, a wayout is created only when
@@ -482,34 +458,45 @@
                             if (flag && !stairPass)
                             {
                                 int wayoutNum2 = this.AddWayout(pass.Number);
-                                foreach (PropertyItemParam param in propertyItem3.Params)
-                                {
-                                    int? num8 = param.AsInteger();
-                                    if (num8 != null)
-                                    {
-                                        OutCaseItem outCaseItem = OutCaseItem.Create();
-                                        outCaseItem.Parent = this.outCases_;
-                                        outCaseItem.Number = num8.Value;
-                                        if (!this.outCases_.Items.ContainsKey(num8.Value))
-                                        {
-                                            this.outCases_.Items.Add(outCaseItem.Number, outCaseItem);
-                                        }
-                                        else
-                                        {
-                                            outCaseItem = this.outCases_.Items[outCaseItem.Number];
-                                        }
-                                        if (!outCaseItem.Wayouts.Contains(wayoutNum2))
-                                        {
-                                            outCaseItem.Wayouts.Add(wayoutNum2);
-                                        }
-                                    }
-                                }
+                                this.AttachWayoutToOutCases(wayoutNum2, propertyItem3);
                             }
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Each integer parameter of the item names an out case; parameters that are not integers
+        /// are skipped. A fresh OutCaseItem is used only when that number is new; otherwise the
+        /// stored one is reused, and the wayout is added to it once.
+        /// </summary>
+        private void AttachWayoutToOutCases(int wayoutNum, PropertyItem propertyItem)
+        {
+            foreach (PropertyItemParam param in propertyItem.Params)
+            {
+                int? caseNum = param.AsInteger();
+                if (caseNum == null)
+                {
+                    continue;
+                }
+                OutCaseItem outCaseItem = OutCaseItem.Create();
+                outCaseItem.Parent = this.outCases_;
+                outCaseItem.Number = caseNum.Value;
+                if (!this.outCases_.Items.ContainsKey(caseNum.Value))
+                {
+                    this.outCases_.Items.Add(outCaseItem.Number, outCaseItem);
+                }
+                else
+                {
+                    outCaseItem = this.outCases_.Items[outCaseItem.Number];
+                }
+                if (!outCaseItem.Wayouts.Contains(wayoutNum))
+                {
+                    outCaseItem.Wayouts.Add(wayoutNum);
+                }
+            }
         }
 
         /// <summary>
